The dragon panel tests check the panel opening on the upgrade tab, but not that the skill and talent tabs land on their own pages. Nothing covers a panel with no stage worker, or a countdown longer than a few seconds. The check that hide_dragon_upgrade_buttoneffect hides the button effect can pass even if the notification does nothing. Nobody checks that a closed panel stops rebuilding its skills, or that a reopened talent tab starts fresh. Extend the suite to cover these behaviours and tighten the checks that can pass trivially, removing no existing check.

The existing facts are built on one helper, Open, which shows the panel through GKFrameManager on a chosen DRAGON_PROP tab. It turns the three effects off and runs a single 0.05 s frame. The first fact opens on DRAGON_PROP.UPGRADE with a worker ending at 1003 and a pending stage confirmation. Its 00:00:03 reading implies the clock is at 1000 when the panel opens. The skill and talent facts open on their own tabs but never read view.tabPage.CurrentPageIndex. So nothing shows that the "type" entry in the window data picks the page. The only index check comes from clicking buttons[1] in the notification fact. From that click, and the later buttons[0] click that returns to the upgrade tab, I take the likely order as upgrade 0, skill 1, talent 2.

I want one parameterised case for that. A Theory with three InlineData rows is the natural shape, since Xunit is already imported and the same assertions apply to every tab. Each row opens the panel and checks the page index. It also checks the parts of the header that should not depend on the tab: the title "Fire Dragon", the three tab buttons and "Lv.12 Power: 34,567". Three separate facts would repeat those lines. A single fact that opens the panel three times would reuse a frame manager that already holds windows.

The second gap is the no-worker case. Every fact that reads the speed bar adds a DRAGON_STAGE worker first. AFinishedWorkerAsksForTheDragonOnce shows that a finished worker hides the bar and sends exactly one NetProxy.DRAGON_INFO request. That single count also tells me that opening the panel sends none by itself. So a panel opened with workers left empty, as the constructor leaves them, should keep the bar hidden. It should keep the upgrading effect off, since IsStagingNeedConfirm is not set. After the love value has run from 3/100 down to 0/100, neither the view nor the speed bar should still be invoking updatetime, and Bodies(NetProxy.DRAGON_INFO) should be empty. I reuse the first fact's timing here: Frames(1.05f) gives 2/100, and a further Frames(3f) reaches 0/100.

The third gap is the countdown itself. Only endTimes of 1003 and 1002 are used, so the bar is never watched over several ticks without a stage confirmation. With endTime 1005 the bar should read 00:00:05 at open. After Frames(1.05f) it should read 00:00:04, and after another Frames(1f) it should read 00:00:03. The love value should fall in step, through 2/100 and 1/100. A further Frames(3f) takes the worker past its end. The bar should then be hidden and exactly one DRAGON_INFO request should be sent, as in the shorter case. The old worker at 1003 gives 00:00:03 then 00:00:02. The new one gives 5, 4 and 3 before hiding, which pins down a steady one-second tick rather than a single step.

AFinishedWorkerAsksForTheDragonOnce never checks that the bar was visible before it hid. So its final "hides the speed bar" assertion would also pass if the bar had never been shown. I assert the bar is active right after Open and reads 00:00:02, which follows from endTime 1002 at a clock of 1000. The fact's name claims the request goes out once, but it is counted right after the finish. I run another Frames(2f) before Assert.Single, so a repeated request on later ticks would be caught too. I add a comment to say so.

In PanelFollowsItsNotificationsUntilClosed, the stage upgrading effect is switched on before show_iap_view, so that check means something. The upgrade button effect gets no such treatment. Open never touches effectUpgradeButton, and if it already starts inactive, Assert.False after hide_dragon_upgrade_buttoneffect proves nothing. Setting it active just before the notification fixes that in the file's own style, the same way effectStageUpgrading.SetActive(true) is used a few lines earlier.

The same fact checks only one notification after the window is closed, namely that open_dragon_upgradelevel no longer opens a second dialog. If the panel keeps listening to update_dragon_status after closing, it would still rebuild its skill list from a dragon it no longer shows. Before the close the list holds two rows after the first RemoveAt(2). I drop another skill after the close, send update_dragon_status again and assert the list still has two rows. I reach items through the same skillPage.listView field the fact already reads, so no Unity API is called on a destroyed object.

The skill tab fact opens the upgrade dialog once from the middle row and checks its data. The row's button is wired through the template's OnClickUpgrade, which the helper hooks up. A reused row whose handler breaks after its dialog is closed would go unnoticed. Closing the dialog and clicking again, then using Single on the dialog ID, checks that the click opens a fresh dialog and that the old one is gone. The data should again hold dragon.skills[1] and the dragon.

In the talent fact, using a talent sends update_dragon_status. The fact already shows that the selection survives that refresh when it is sent by hand. After OnClickUpgrade I also assert that the first item is still the highlighted one. That ties the refresh triggered by the use to the same selection rule, before the Arabic part of the fact reselects it.

Two more facts round this out. The first concerns reopening. The talent page keeps a selected index, so a panel closed with the second talent selected could hand that choice to the next one. Reopening on DRAGON_PROP.TALENT should start again with the first talent highlighted ({ true, false, false }), the upgrade button enabled and the "[FFF843]Harvest[-]: More fruit" description. Open builds a new itemList for the new view, so the assertions read the new items rather than the old ones.

The second fact covers tab clicks. Only buttons[1] and buttons[0] are ever clicked, so clicking the third button is untested. I click buttons 2, 1 and 0 in turn and check that CurrentPageIndex follows. Then I return to tab 2 and send update_dragon_status, which rebuilds the skill list in the notification fact. That refresh should leave the page index at 2 and the tab count at 3, so it does not quietly jump back to the skill page.

Some edge cases matter. The Theory's DRAGON_PROP parameter has to be a public type for Xunit to bind it. It is used as a public field value in the window data, so this is probably fine. The clock base of 1000 is inferred from the first fact's readings, and every endTime I use keeps that assumption. The no-worker fact relies on the constructor clearing workers, which it does before every fact. The Arabic flag set in the talent fact is reset by the constructor, so the new talent reopen fact sees the plain layout.

The file header says facts push clicks and notifications. With a Theory added I reword that sentence to mention both, and keep the rest of the description as it is. No existing assertion is dropped or loosened. Each touched fact only gains checks or has a weak check made meaningful, and the new cases use only helpers and members the file already calls.

@@ -4,8 +4,9 @@
  * shared state: a love time of 1, no workers, the panel's dragon in DragonProxy, the non-Arabic
  * layout, and a server started with a fresh dragon. Open shows the panel window and fills in the
  * child objects the prefab would carry. It then switches the effects off and runs one frame so the
- * panel's start-up code has run before any assertion. Facts push clicks through UICamera.Notify
- * and notifications through the Facade, and read the server's requests back with Bodies.
+ * panel's start-up code has run before any assertion. Facts and theories push clicks through
+ * UICamera.Notify and notifications through the Facade, and read the server's requests back with
+ * Bodies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,66 @@
         Assert.False(view.speedBar.IsInvoking("updatetime"));
     }
 
+    [Theory]
+    [InlineData(DRAGON_PROP.UPGRADE, 0)]
+    [InlineData(DRAGON_PROP.SKILL, 1)]
+    [InlineData(DRAGON_PROP.TALENT, 2)]
+    public void PanelOpensOnTheRequestedTab(DRAGON_PROP tab, int index)
+    {
+        var view = Open(tab);
+
+        // The requested tab picks the page; the header reads the same whichever tab is open.
+        Assert.Equal(index, view.tabPage.CurrentPageIndex);
+        Assert.Equal(3, view.tabPage.tab.buttons.Count);
+        Assert.Equal("Fire Dragon", view.window.title);
+        Assert.Equal("Lv.12 Power: 34,567", view.lblPower.text);
+    }
+
+    [Fact]
+    public void PanelWithoutAWorkerHidesTheSpeedBarAndAsksForNothing()
+    {
+        // The constructor leaves no workers, so there is no countdown to show.
+        var view = Open(DRAGON_PROP.UPGRADE);
+        Assert.False(view.speedBar.gameObject.activeSelf);
+        Assert.False(view.effectStageUpgrading.activeSelf);
+        Assert.Equal("3/100", view.lblLoveValue.text);
+
+        // Love still falls by one each second and stops at 0 as in the first fact.
+        Frames(1.05f);
+        Assert.Equal("2/100", view.lblLoveValue.text);
+        Frames(3f);
+        Assert.Equal("0/100", view.lblLoveValue.text);
+        Assert.False(view.IsInvoking("updatetime"));
+        Assert.False(view.speedBar.IsInvoking("updatetime"));
+        Assert.False(view.speedBar.gameObject.activeSelf);
+        // With no worker to finish, the dragon info is never requested.
+        Assert.Empty(Bodies(NetProxy.DRAGON_INFO));
+    }
+
+    [Fact]
+    public void WorkerCountdownTicksOncePerSecondUntilItFinishes()
+    {
+        // An endTime of 1005 reads 00:00:05 at open, two seconds longer than the first fact.
+        CityProxy.Instance.workers.Add(new WorkerVO { id = 900, type = WorkerType.DRAGON_STAGE, endTime = 1005 });
+        var view = Open(DRAGON_PROP.UPGRADE);
+        Assert.True(view.speedBar.gameObject.activeSelf);
+        Assert.Equal("00:00:05", view.speedBar.lblTime.text);
+
+        // Each second takes one off the countdown and one off the love value together.
+        Frames(1.05f);
+        Assert.Equal("00:00:04", view.speedBar.lblTime.text);
+        Assert.Equal("2/100", view.lblLoveValue.text);
+        Frames(1f);
+        Assert.Equal("00:00:03", view.speedBar.lblTime.text);
+        Assert.Equal("1/100", view.lblLoveValue.text);
+
+        // Past the end the bar hides and the dragon is asked for exactly once.
+        Frames(3f);
+        Assert.False(view.speedBar.gameObject.activeSelf);
+        Assert.False(view.speedBar.IsInvoking("updatetime"));
+        Assert.Single(Bodies(NetProxy.DRAGON_INFO));
+    }
+
     [Fact]
     public void AFinishedWorkerAsksForTheDragonOnce()
     {
@@ -117,6 +178,9 @@
         GKFrameManager.Instance.Show("dragon_upgrade_skill_dialog", "dragon_upgrade_skill", null, "smalldetailwindow");
         var view = Open(DRAGON_PROP.UPGRADE);
         Assert.False(view.effectStageUpgrading.activeSelf);
+        // The bar is showing before the worker finishes, so its hiding below is the finish's doing.
+        Assert.True(view.speedBar.gameObject.activeSelf);
+        Assert.Equal("00:00:02", view.speedBar.lblTime.text);
 
         Frames(2f);
         // Payment and other windows are opened and closed after the finish; the count below shows
@@ -127,6 +191,8 @@
 
         // The finished worker hides the speed bar.
         Assert.False(view.speedBar.gameObject.activeSelf);
+        // Later frames do not repeat the request either.
+        Frames(2f);
         Assert.Single(Bodies(NetProxy.DRAGON_INFO));
     }
 
@@ -164,6 +230,8 @@
         // the upgrade button's effect.
         Facade.Instance.SendNotification(new DefaultNotication("show_iap_view"));
         Assert.False(view.effectStageUpgrading.activeSelf);
+        // The button effect is switched on first so that its hiding is the notification's doing.
+        view.upgradePage.effectUpgradeButton.SetActive(true);
         Facade.Instance.SendNotification(new DefaultNotication("hide_dragon_upgrade_buttoneffect"));
         Assert.False(view.upgradePage.effectUpgradeButton.activeSelf);
 
@@ -173,6 +241,10 @@
         Facade.Instance.SendNotification(new DefaultNotication("open_dragon_upgradelevel"));
         Frames(1.05f);
         Assert.Single(GKFrameManager.Instance.GKFrame.windows, w => w != null && w.ID == "dragon_upgrade_level_dialog");
+        // Nor does it rebuild its skill list: dropping another skill leaves the two rows it had.
+        dragon.skills.RemoveAt(0);
+        Facade.Instance.SendNotification(new DefaultNotication("update_dragon_status"));
+        Assert.Equal(2, view.skillPage.listView.items.Count);
     }
 
     [Fact]
@@ -203,6 +275,14 @@
         Assert.Same(dragon.skills[1], data["skill"]);
         Assert.Same(dragon, data["dragon"]);
         Assert.Equal("smalldetailwindow", window.style);
+
+        // Once closed, the same button opens a fresh dialog and the old one is gone.
+        window.CloseWindow();
+        UICamera.Notify(rows[1].btnUpgrade.gameObject, "OnClick", null);
+        window = GKFrameManager.Instance.GKFrame.windows.Single(w => w != null && w.ID == "dragon_upgrade_skill_dialog");
+        data = (Dictionary<string, object>)window.data;
+        Assert.Same(dragon.skills[1], data["skill"]);
+        Assert.Same(dragon, data["dragon"]);
 
         // The tooltip lists the current rank and the next one; for the last skill, which has no
         // next rank, it ends with Max.
@@ -247,6 +327,8 @@
         Assert.Equal(77, (int)use["dragon_id"]);
         Assert.Single(Bodies(NetProxy.DRAGON_INFO));
         Assert.Single(Heard("update_dragon_status"));
+        // The refresh that follows the use keeps the first talent selected.
+        Assert.Equal(new[] { true, false, false }, items.Select(i => i.icoSelect.gameObject.activeSelf));
 
         // With the Arabic flag set, reselecting a talent puts the name and the text on separate
         // lines, each reversed, and keeps the colour tags at the ends; the label's own RTL
@@ -256,4 +338,38 @@
         Assert.False(view.talentPage.lblDesc.rtlConvert);
         Assert.Equal("[FFF843] :tsevraH[-]\ntiurf eroM", view.talentPage.lblDesc.text);
     }
+
+    [Fact]
+    public void ReopenedTalentTabStartsOnTheFirstTalent()
+    {
+        var view = Open(DRAGON_PROP.TALENT);
+        UICamera.Notify(view.talentPage.itemList[1].gameObject, "OnClickItem", null);
+        Assert.False(view.talentPage.btnUpgrade.isEnabled);
+        view.window.OnClickClose();
+
+        // A new panel does not carry the closed one's selection over.
+        var again = Open(DRAGON_PROP.TALENT);
+        var items = again.talentPage.itemList;
+        Assert.Equal(new[] { true, false, false }, items.Select(i => i.icoSelect.gameObject.activeSelf));
+        Assert.True(again.talentPage.btnUpgrade.isEnabled);
+        Assert.Equal("[FFF843]Harvest[-]: More fruit", again.talentPage.lblDesc.text);
+    }
+
+    [Fact]
+    public void TabClicksMoveBetweenAllThreePages()
+    {
+        var view = Open(DRAGON_PROP.UPGRADE);
+        // Each button moves the tab page to its own index, the third one included.
+        foreach (var index in new[] { 2, 1, 0 })
+        {
+            UICamera.Notify(view.tabPage.tab.buttons[index], "OnClick", null);
+            Assert.Equal(index, view.tabPage.CurrentPageIndex);
+        }
+
+        // A status refresh rebuilds the pages without moving away from the open tab.
+        UICamera.Notify(view.tabPage.tab.buttons[2], "OnClick", null);
+        Facade.Instance.SendNotification(new DefaultNotication("update_dragon_status"));
+        Assert.Equal(2, view.tabPage.CurrentPageIndex);
+        Assert.Equal(3, view.tabPage.tab.buttons.Count);
+    }
 }
